Every background-music change cuts off abruptly. When a level loads and the clip changes, for example from the main city theme to the fight theme, the old track stops dead and the new one starts at full volume. There is no way to soften the switch. I'd like an optional fade, set in the inspector as a duration in seconds, that fades the current track out and the new one in when the clip changes. A duration of zero, which stays the default, must keep today's instant switch exactly. Stopping the music or turning music off mid-fade must not leave the volume stuck part-way.

Today `Play(AudioClip)` is the only place where the clip actually changes. It returns early if `EnableMusic` is off, or if the source is already playing a clip with the same name. Otherwise it calls `m_AudioSource.Stop()`, swaps the clip, calls `Play(m_Delay)` and records the name. The public `Play()` and `OnLevelWasLoaded` both go through it, so every switch is an instant cut. `Update` is an empty stub, so nothing in the component can ramp anything over time. That gap is why the change of scene sounds harsh.

The feature is a public `m_FadeTime` in seconds, defaulting to 0. When it is zero, the switching path must behave exactly as now. The test for this component loads scenes and immediately checks `clip.name` and `isPlaying`. With the default of 0 those checks must keep seeing the new clip at once. A fade cannot be the default, because during a fade-out the old clip is still loaded.

When the fade time is positive and something is playing, `Play(AudioClip)` no longer swaps on the spot. It remembers the requested clip in a pending field and returns. `Update` then lowers the volume every frame. Once the volume reaches zero, it does the real swap and starts the new clip at volume 0, then raises the volume back to where it was. If nothing is playing, for example the very first call, there is nothing to fade out, so the clip starts right away at zero volume and fades in.

I move the swap itself into a small private `StartClip`, so that `Play(AudioClip)` and the end of a fade-out in `Update` share it. That keeps the Stop, clip, `Play(m_Delay)` and name order in one place. `StartClip` also clears the pending clip. When the fade time is positive it zeroes the volume and sets the fading-in flag. When it is zero it sets the volume to the remembered base volume and clears the flag. For a plain instant switch that assignment changes nothing, because the base volume was read from the source just before.

The base volume is the subtle part. I can't use a fixed target such as 1, because that would override whatever volume the scene's `AudioSource` was given. So `Play(AudioClip)` captures `m_AudioSource.volume` into `m_BaseVolume`, but only when no fade is in progress. Otherwise a mid-fade call would capture a half-faded value as the new target. The capture happens after the same-clip early return and before any branching, so the instant path also refreshes it.

Interrupting a fade needs thought. Suppose a new request arrives while fading out. The pending clip is simply replaced, and the fade carries on from the current volume, so a quick run of scene loads settles on the last requested track. Suppose instead the request names the clip that is still playing while a fade-out is pending, for example going from city to fight and back before the fade finishes. The existing same-name check catches it. Inside that branch I cancel the pending clip and switch to fading in, so the same clip recovers its volume instead of being restarted. Finally, suppose a different clip is requested while fading in. The fading-in flag is cleared, the pending clip is set, and `Update` fades down from wherever the volume currently is.

`Update` computes a step of `m_BaseVolume * Time.deltaTime / m_FadeTime` and clamps the volume with `Mathf.Max` and `Mathf.Min`. If someone sets `m_FadeTime` to zero in the middle of a fade, the step becomes the whole base volume, so the fade ends on the next frame instead of dividing by zero. `StartClip`'s zero-fade branch then restores the base volume rather than leaving the clip silent. `Update` returns immediately when there is neither a pending clip nor a fade-in, so the idle cost stays negligible.

Stopping and disabling music have to be covered too. Callers stop the music through `m_Music.Stop()`, which probably happens when the player switches music off. If that lands mid-fade, the volume would stay at whatever fraction it had reached. The next `Play` would then capture that fraction as the base. So `Stop` restores `m_BaseVolume` and clears both fade states before stopping the source. In the same spirit, when a fade-out completes while `Core.getCore().EnableMusic` has meanwhile become false, `Update` calls `Stop()` instead of starting the pending clip. That matches the guard every `Play` path already has.

Here are two concrete cases. Take a source at volume 1 playing "City", with `m_FadeTime` 2 and frames of 0.5 s, when a fight scene loads. Today the clip becomes "Fight" immediately at volume 1. With the new lines, the step is 0.25. The volume goes 0.75, 0.5, 0.25, 0 over four frames while "City" is still the clip. On the fourth frame "Fight" starts at volume 0, and four more frames bring it back to 1. Now take `m_FadeTime` left at 0, the same load and a source volume of 0.6. The base volume is captured as 0.6, and `StartClip` swaps immediately and sets the volume to 0.6. That is identical to today.

One small quirk stays. When `m_Delay` is non-zero, the fade-in starts counting in `Update` while the source is still waiting out its delay, so part of the fade happens in silence. Supporting delay-aware fading would need the delay in seconds rather than the sample count `Play(ulong)` takes, so I leave it. The new field's comment states the fade length without promising more.

I rejected a few alternatives. Running the fade in a coroutine would work, but interrupts are easier to reason about as two fields driven by the existing `Update`, and the file already carries that stub. Running two `AudioSource`s for a true crossfade would need a second source wired up in the scene and in tests. It would also change what `m_AudioSource.clip` reports, which tests rely on. A sequential fade-out then fade-in keeps a single source.

The header comment needs one more sentence describing the fade and its zero default. Its claim that a clip already playing under the same name is not restarted stays true. A test should pin that the default fade of 0 still swaps the clip synchronously on level load. It should also check that with a positive fade the old clip remains until the volume reaches zero, that requesting the current clip during a fade-out keeps it and restores the volume, and that `Stop()` mid-fade leaves the source at its original volume.

@@ -3,7 +3,8 @@
  * and destroys any later duplicate. After each level load, any scene not listed in
  * m_NotFightScenes gets the fight clip, while MainCity and Story get their own clips, each picked
  * by index from m_Clips. Play is skipped whenever Core's EnableMusic is off, and a clip that is
- * already playing under the same name is not restarted.
+ * already playing under the same name is not restarted. When m_FadeTime is above zero, a switch
+ * fades the current clip out and the new one in over that many seconds; at zero it is immediate.
  */
 using UnityEngine;
 using EvdeRo;
@@ -26,6 +27,12 @@
 
     public ulong m_Delay = 0;
 
+    public float m_FadeTime = 0.0f; // 切换 Clip 时淡出/淡入的时长（秒），0 表示立即切换；
+
+    private AudioClip m_PendingClip = null; // 正在淡出时，等待切换的 Clip；
+    private bool m_FadingIn = false; // 是否正在淡入；
+    private float m_BaseVolume = 1.0f; // 淡入要恢复到的音量；
+
     public void Play()
     {
         if (!Core.getCore().EnableMusic)
@@ -38,6 +45,14 @@
 
     public void Stop()
     {
+        // 淡入淡出过程中停止，恢复原音量；
+        if (null != m_PendingClip || m_FadingIn)
+        {
+            m_AudioSource.volume = m_BaseVolume;
+            m_PendingClip = null;
+            m_FadingIn = false;
+        }
+
         m_AudioSource.Stop();
     }
 
@@ -64,7 +79,38 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    
+        if (null == m_PendingClip && !m_FadingIn)
+        {
+            return;
+        }
+
+        float Step = m_FadeTime > 0.0f ? m_BaseVolume * Time.deltaTime / m_FadeTime : m_BaseVolume;
+
+        if (null != m_PendingClip)
+        {
+            m_AudioSource.volume = Mathf.Max(0.0f, m_AudioSource.volume - Step);
+
+            if (m_AudioSource.volume <= 0.0f)
+            {
+                if (Core.getCore().EnableMusic)
+                {
+                    StartClip(m_PendingClip);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+        else
+        {
+            m_AudioSource.volume = Mathf.Min(m_BaseVolume, m_AudioSource.volume + Step);
+
+            if (m_AudioSource.volume >= m_BaseVolume)
+            {
+                m_FadingIn = false;
+            }
+        }
 	}
 
     void OnLevelWasLoaded(int level)
@@ -99,11 +145,49 @@
         // 已经播放，不播放相同的 Clip;
         if (m_AudioSource.isPlaying && Clip.name == m_CurClipName)
         {
-            return;
-        }
+            // 淡出时又切回当前 Clip，取消淡出并淡入回原音量;
+            if (null != m_PendingClip)
+            {
+                m_PendingClip = null;
+                m_FadingIn = true;
+            }
+            return;
+        }
+
+        if (null == m_PendingClip && !m_FadingIn)
+        {
+            m_BaseVolume = m_AudioSource.volume;
+        }
+
+        // 先淡出当前 Clip，淡出结束后在 Update 中切换;
+        if (m_FadeTime > 0.0f && m_AudioSource.isPlaying)
+        {
+            m_PendingClip = Clip;
+            m_FadingIn = false;
+            return;
+        }
+
+        StartClip(Clip);
+    }
+
+    void StartClip(AudioClip Clip)
+    {
+        m_PendingClip = null;
 
         m_AudioSource.Stop();
         m_AudioSource.clip = Clip;
+
+        if (m_FadeTime > 0.0f)
+        {
+            m_AudioSource.volume = 0.0f;
+            m_FadingIn = true;
+        }
+        else
+        {
+            m_AudioSource.volume = m_BaseVolume;
+            m_FadingIn = false;
+        }
+
         m_AudioSource.Play(m_Delay);
 
         m_CurClipName = Clip.name;
